On the fitting satisfaction page the first tap on a smiley is final: the rating is stored and the flow moves on in the same instant. A mis-tap cannot be corrected, and the selected smiley is hardly ever seen. Give the user about a second and a half after a tap to pick another smiley, starting afresh with each change. Tapping the selected smiley again should move on at once. Leaving the page in that time must store nothing, and coming back should resume the wait. A smiley tapped while the rating is loading should wait for it.

Today OnChoiceClicked does everything in one synchronous run. It sets IsSelected on the tapped choice, calls RemoveClickCommands, writes the mapped value to CurrentRating.Value, calls SubmitChoice, which is just GoToNextState, and clears the pending push notifications. There is no point in that sequence at which the user can step in.

Two things follow. A thumb that lands on the wrong smiley produces a wrong rating, because the commands are gone before a second tap can arrive. And the selected look is set in the same call that leaves the page, so it probably gets no more than a frame or two on screen. The one piece of feedback that would reveal a mis-tap is shown when it is already too late.

The obvious alternative is a confirm button. That needs a new control, a new text and a new binding in every view. FittingRatingSatisfactionFragment on Android is bound to this view model, and if only the view model changed, its users would select a smiley and then be stuck. A short wait that ends by itself works with the three choices the views already have, so I go that way.

So I split the click in two. OnChoiceClicked only selects and remembers the choice in _pendingChoice, and SubmitChoice later does the storing, the advancing and the clearing. Inside SubmitChoice the order stays as it is now: commands removed first, then the value, then GoToNextState, then the notifications. The value has to precede GoToNextState because the next steps read it.

Take a user who taps Sad and, 600 ms later, Happy. Under the present lines the first tap stores the value mapped from Sad and advances, and the second does nothing. Under the new lines Sad is pending at 0 ms, Happy replaces it at 600 ms and gets its own full 1500 ms, and at about 2100 ms the value mapped from Happy is stored. Sad never reaches CurrentRating.

A single tap on Neutral shows the cost. Today it is stored immediately; afterwards it is stored about 1500 ms later. To keep that from annoying people who are sure, a tap on the choice that is already pending submits at once. Sad at 0 ms and Sad again at 300 ms stores Sad at 300 ms. I considered letting the second tap deselect instead, but an impatient double tap would then undo the rating, which is the opposite of what that gesture usually means.

For the wait I use Task.Delay with a running number rather than a cancellation token. Each start takes a new _countdownId, and when the delay is over the method submits only if its number is still the current one. Stopping is a plain increment. An overtaken wait wakes up, sees a different number and ends, so there is no source to dispose and no cancellation exception to catch. The taps and the continuation should both run on the UI thread, so the plain int needs no locking.

StartCountdown is async void on purpose. It is started from a command handler, from Initialize and from a lifecycle method, and none of them should wait for it. If it returned a task that everyone ignored, an exception from GoToNextState would vanish silently. With async void it surfaces on the context that started it, which is close to what happens now when the command throws. I keep MvxCommand for the clicks, since an async command normally refuses to run again while its first run is active, and that would block the confirming second tap.

Leaving the page needs care, because a delayed GoToNextState could otherwise fire after the user has gone back or put the app in the background. ViewDisappearing therefore stops the wait and marks the page as hidden, and ViewAppeared starts a fresh one if a choice is still pending. Somebody who leaves for good stores nothing; somebody who answers a call returns to the smiley they selected and a full 1500 ms. The hidden flag starts out false, so a view that never forwards these events still gets its choice submitted.

The notifications have to move together with the storing. If they were cleared at the tap and the user then left within the wait, the rating would be missing and so would the pending prompts for it. Clearing them inside SubmitChoice keeps the two in step, and the comment in ClearRFTRatingPushNotifications should say so.

Loading is the other case where a delay matters. CurrentRating is assigned from the repository only just before IsLoading goes back to false, so a tap before that could find nothing to write to. StartCountdown does nothing while IsLoading is set, and the second-tap shortcut is held back in the same way. Once the rating is assigned, Initialize starts the wait for whatever is pending. If loading ends in SetErrorState instead, the pending choice is dropped, because there is no rating for it to go to.

Changing the selection means the previous smiley has to lose its mark, which this page never had to do before. SelectOnly sets IsSelected on all three choices from a comparison with the tapped one, so exactly one is true. Whether ChoiceViewModel falls back to the default icon when IsSelected becomes false still has to be checked; it is handed both icon names, so it probably does.

Public names stay as they are, and the navigation manager, which returns this type for its step, needs no change. What callers notice is the timing: CurrentRating.Value, GoToNextState and the clearing now come after the wait or the second tap rather than inside the first click. Any existing test that executes a ClickCommand once and asserts straight away has to wait or execute the command twice.

Tests should pin down that one tap leaves the manager untouched at first and advances exactly once after the wait, that Sad followed by Happy stores only Happy with only HappyChoice selected, and that a repeated tap advances immediately and not again when the old delay runs out. Another pair should cover ViewDisappearing within the wait: nothing is stored or cleared, and ViewAppeared leads to one submission. A last one should tap during loading and check both endings, the loaded rating and the error.

@@ -1,9 +1,11 @@
 /*
  * Asks the user to rate the fitting with one of three smileys. Initialize loads the rating only
  * when the navigation manager has none. If that rating cannot be rated, it sets the error state
- * and moves on. A tap marks the choice as selected and disables all three choices. It then stores
- * the mapped value on the manager's CurrentRating, advances the flow and clears pending rating
- * push notifications. The upload step later submits that same CurrentRating object.
+ * and moves on. A tap marks the choice as selected and leaves a short time to pick another one.
+ * When that time is over, or when the selected choice is tapped again, all three choices are
+ * disabled. The mapped value is then stored on the manager's CurrentRating, the flow advances and
+ * pending rating push notifications are cleared. Nothing is stored while the page is hidden or the
+ * rating is still loading. The upload step later submits that same CurrentRating object.
  */
 using MvvmCross.ViewModels;
 using System.Threading.Tasks;
@@ -39,6 +41,23 @@
         private const string IconSelectedNeutral = IconFilledBase + "mellow";
         private const string IconSelectedHappy = IconFilledBase + "smile";
 
+        /// <summary>
+        /// How long a selected smiley can still be exchanged for another one before it is stored.
+        /// </summary>
+        private const int ChangeChoiceMilliseconds = 1500;
+
+        /// <summary>
+        /// The selected choice that is not stored yet, or null when there is none.
+        /// </summary>
+        private ChoiceViewModel<FittingRatingSmileyEnums> _pendingChoice;
+
+        /// <summary>
+        /// Number of the latest countdown. A countdown with an older number has been overtaken.
+        /// </summary>
+        private int _countdownId;
+
+        private bool _isPageHidden;
+
 
         public LabelViewModel SatisfiedText { get; set; }
         public LabelViewModel RatingInfoText { get; set; }
@@ -96,30 +115,83 @@
                 // fresh Open instance.
                 FittingRatingNavigationManager.CurrentRating = FittingRatingRepository.FittingRating;
                 IsLoading = false;
-            }
+
+                // A choice tapped during the download has been waiting for the rating.
+                StartCountdown();
+            }
+        }
+
+        public override void ViewAppeared()
+        {
+            base.ViewAppeared();
+
+            // A choice that was pending when the page was left gets its full time again.
+            _isPageHidden = false;
+            StartCountdown();
+        }
+
+        public override void ViewDisappearing()
+        {
+            base.ViewDisappearing();
+
+            // The flow must not advance from a page the user has left.
+            _isPageHidden = true;
+            StopCountdown();
         }
 
         private void OnChoiceClicked(ChoiceViewModel<FittingRatingSmileyEnums> choice)
         {
-            // Clearing the commands right after selecting stops a second tap from storing and
-            // submitting another value.
-            choice.IsSelected = true;
-            RemoveClickCommands();
-
-            // The value must be stored before GoToNextState, because the next steps read
-            // CurrentRating.Value and submit CurrentRating.
-            FittingRatingNavigationManager.CurrentRating.Value = this.MapFromSmileyViewModel(choice);
-            SubmitChoice();
-            ClearRFTRatingPushNotifications();
+            // A second tap on the selected choice confirms it without waiting any longer.
+            if (choice == _pendingChoice && !IsLoading)
+            {
+                SubmitChoice();
+                return;
+            }
+
+            SelectOnly(choice);
+            _pendingChoice = choice;
+            StartCountdown();
+        }
+
+        // This is async void so that an exception from submitting surfaces instead of being lost
+        // in a task nobody awaits.
+        private async void StartCountdown()
+        {
+            // Taking a new number overtakes any countdown that is still running.
+            var countdownId = ++_countdownId;
+
+            if (_pendingChoice == null || IsLoading || _isPageHidden)
+            {
+                return;
+            }
+
+            await Task.Delay(ChangeChoiceMilliseconds);
+
+            if (countdownId == _countdownId)
+            {
+                SubmitChoice();
+            }
+        }
+
+        private void StopCountdown()
+        {
+            _countdownId++;
         }
 
         private void ClearRFTRatingPushNotifications()
         {
             // Pending notifications of all three rating types are cleared once a choice has been
-            // made.
+            // stored. A choice that is only selected leaves them alone.
             _rosNotificationChecker.ClearPendingRosNotifications(RosRemoteNotificationType.RFTRating);
             _rosNotificationChecker.ClearPendingRosNotifications(RosRemoteNotificationType.RFTRatingFinal);
             _rosNotificationChecker.ClearPendingRosNotifications(RosRemoteNotificationType.RFTRatingReminder);
+        }
+
+        private void SelectOnly(ChoiceViewModel<FittingRatingSmileyEnums> choice)
+        {
+            SadChoice.IsSelected = choice == SadChoice;
+            NeutralChoice.IsSelected = choice == NeutralChoice;
+            HappyChoice.IsSelected = choice == HappyChoice;
         }
 
         private RFTRatingsValue MapFromSmileyViewModel(ChoiceViewModel<FittingRatingSmileyEnums> choice)
@@ -141,7 +213,19 @@
 
         private void SubmitChoice()
         {
+            var choice = _pendingChoice;
+            _pendingChoice = null;
+            StopCountdown();
+
+            // Clearing the commands first stops a further tap from storing and submitting another
+            // value.
+            RemoveClickCommands();
+
+            // The value must be stored before GoToNextState, because the next steps read
+            // CurrentRating.Value and submit CurrentRating.
+            FittingRatingNavigationManager.CurrentRating.Value = MapFromSmileyViewModel(choice);
             FittingRatingNavigationManager.GoToNextState();
+            ClearRFTRatingPushNotifications();
         }
 
         private void RemoveClickCommands()
@@ -153,6 +237,9 @@
 
         private void SetErrorState()
         {
+            // A choice tapped during the download has no rating it could be stored on.
+            _pendingChoice = null;
+
             // SubmitError is set before advancing, so the state step sees the error.
             FittingRatingNavigationManager.SubmitStateEnum = SubmitStateEnum.SubmitError;
             FittingRatingNavigationManager.GoToNextState();
